The document centre tree report stops at the third level. If a grandchild of a top node has children of its own, they are left out without any sign, so the printed tree looks complete when it is not.

Every node should be reported, however deep it lies. The contents of a deeper group should appear under their own Level1 heading that shows where the group sits, such as "Contracts / 2009", beneath the same root. A group that carries no document should get an empty note instead of failing the report. Trees of three levels or fewer must give exactly the rows they give today.

The gap is in the loops that fill the dataset. The outer one goes over the top nodes, the next over rootNode.Nodes, and the innermost over level1Node.Nodes, where each node yields a Level2 row and a Level3 row. Nothing asks whether level2Node has nodes of its own. The nesting of the loops is the depth limit, so a document one step further down is skipped without an error or a marker in the output.

A printed tree is usually read as an inventory, so a silent omission is worse than a visible failure. The reader sees the grandchild by name and has no reason to suspect that something sits below it. That makes this worth solving properly rather than by adding one more nested loop, which would only move the limit down by a level.

The dataset has a fixed set of tables: MainData, Root, Level1, Level2 and Level3. Level3 is not really a fourth tree level, because it holds the note of the document on the paired Level2 row. I don't want to add tables for depth. The report layout is presumably bound to the present schema, and a table per level could never cover an arbitrary depth anyway. So the deeper nodes have to fit the tables that exist.

There are two ways to do that. One is to write every deeper descendant as a further Level2 row under the same Level1 row, with a path as its text. It is simple, but it mixes documents from different groups in one list and repeats a long prefix on each of them. The other is to treat a grandchild with children as a group in its own right, and give it a further Level1 row whose text is its path, with its children as ordinary Level2/Level3 pairs. I prefer the second, because it uses Level1 for what it already is, a heading over a list of documents, and leaves the document names short.

The grandchild keeps its own Level2 row under its parent as well. Today it is listed there with its note, and dropping that row would remove something the report already prints. The extra Level1 row comes in addition, and the same rule then applies to each of its children, so one recursive method covers every depth.

The recursion clashes with how rows are linked at present. AddLevel2DataRow reads its parent from m_currentLevel1ID, meaning whichever Level1 row was written last. That holds only while all the children of one Level1 node are written before the next Level1 row appears. Once a group is written in the middle of its parent's children, the remaining siblings would attach to the group instead of to their real parent.

Take a root B with one child C, where C has children D and F, and D has a child E. The present lines give Root(B, RootID 2), Level1(C, RootID 2, Level1ID 2), Level2(D, Level1ID 2, Level2ID 2) and Level2(F, Level1ID 2, Level2ID 3), with a Level3 row for D and one for F. E appears nowhere. Had I simply recursed on the running counters, E would show up, but F would then be written with Level1ID 3 and land under the heading for D.

With the parent passed explicitly, the same tree gives Root(B, 2), Level1(C, RootID 2, Level1ID 2), Level2(D, Level1ID 2, Level2ID 2), then Level1("C / D", RootID 2, Level1ID 3), Level2(E, Level1ID 3, Level2ID 3), and finally Level2(F, Level1ID 2, Level2ID 4). F stays with C, because the method handling C still holds C's ID in a local variable. To allow this, the add methods for Root, Level1 and Level2 return the ID they assign, and those for Level1, Level2 and Level3 take the parent's ID as an argument.

I could avoid the signature change by collecting the groups and writing them after the siblings are done. That keeps the counters usable as parents, but it leaves the links resting on call order, which is exactly the weakness that bites here, and it needs a queue as well. Passing the ID is shorter and easier to check. The add methods are private, so nobody outside the class is affected. The counters then only record the last number handed out, so I rename them from current to last; the old name would suggest a meaning they no longer have.

The note needs care. Today the tag is cast with as, and Document is read from the result at once, so a grandchild whose Tag is not a DCDocumentAttachment throws a NullReferenceException. A node that only groups others may well carry some other tag, or none, and the new coverage would be of little use if such a node stopped the report. So a node with children and no attachment gets an empty note. A node with children that does carry an attachment still shows its document's note.

I deliberately leave a leaf without an attachment as it is. It throws today and goes on throwing, because there the node ought to be a document and a blank note would hide bad data. Relaxing that is a separate decision and has nothing to do with depth.

For shallow trees nothing may move. A childless root A still gives Root(A, 2), an empty Level1 row with RootID 2 and Level1ID 2, an empty Level2 row with Level1ID 2 and Level2ID 2, and an empty Level3 row with Level2ID 2. A Level1 node without children still gets its Level1 row and nothing beneath it, since the loop over its nodes has nothing to visit. The counters still start at 1 and are raised before use, so the numbering agrees too. In deeper trees the IDs after a nested group are higher than before, but they only serve to link rows. The caller goes on using FormatData, TreeDataSet and PrinterSelected as it does now.

The heading starts at the child of the root and leaves the root's name out, because the row already sits under that root through RootID. I join the parts with " / ". UltraTreeNode may offer a path of its own, but that would probably bring in the root and the tree control's separator setting, so building the text on the way down is more predictable. It still has to be checked that Level1Value has no length limit in the schema and that the printed field has room for a longer heading.

Tests should pin down the tree with D, E and F above, above all that F keeps Level1ID 2 after the nested group has been written. A chain two levels deeper should give one heading per group, with the full path in each. A group without an attachment should give an empty Level3Value, and one with an attachment its note. Finally, the childless root and a plain three-level tree should be compared row by row, IDs included, with what the present code produces.

@@ -1,9 +1,11 @@
 /*
- * Flattens a three-level tree of nodes into a dataset of linked tables. It writes one MainData row
+ * Flattens a tree of nodes of any depth into a dataset of linked tables. It writes one MainData row
  * with today's date, a Root row for each top node, a Level1 row for each child, and a
- * Level2/Level3 pair for each grandchild, where Level3 holds the attached document's note. Child
- * rows link to their parents through running ID counters, so rows must be added in tree order. The
- * print-setting properties read straight through to the gathered data.
+ * Level2/Level3 pair for each grandchild, where Level3 holds the attached document's note. A
+ * grandchild with children of its own also gets a further Level1 row, headed by its path, with its
+ * children as the Level2/Level3 pairs, and so on down the tree. Child rows link to their parents
+ * through the ID that was returned when the parent row was added. The print-setting properties read
+ * straight through to the gathered data.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
     class DocCenterTreeDataFormatter
     {
         /// <summary>
+        /// Stands between the node texts in the heading of a nested group, as in "Contracts / 2009".
+        /// </summary>
+        private const string PathSeparator = " / ";
+
+        /// <summary>
         /// Null until the first FormatData call, and used as the flag that stops a second fill.
         /// Later calls on the same instance do nothing.
         /// </summary>
@@ -27,12 +34,14 @@
         private System.Data.DataTable m_level3DataTable;
 
         /// <summary>
-        /// Each counter starts at 1 and is raised before use, so the first Root and the first
-        /// Level1 row both get ID 2. The counters are never reset.
-        /// </summary>
-        private int m_currentRootID;
-        private int m_currentLevel1ID;
-        private int m_currentLevel2ID;
+        /// The last ID given out for each table. Each counter starts at 1 and is raised before use,
+        /// so the first Root and the first Level1 row both get ID 2. The counters are never reset.
+        /// They only number new rows. The parent of a row is always passed in, because the last
+        /// Level1 row written need not be the parent of the next Level2 row.
+        /// </summary>
+        private int m_lastRootID;
+        private int m_lastLevel1ID;
+        private int m_lastLevel2ID;
 
         private TreeNodesCollection m_treeNodesCollection;
         private IGatheredData m_gatheredData;
@@ -40,9 +49,9 @@
         public DocCenterTreeDataFormatter()
         {
             m_treeDataSet = null;
-            m_currentRootID = 1;
-            m_currentLevel1ID = 1;
-            m_currentLevel2ID = 1;
+            m_lastRootID = 1;
+            m_lastLevel1ID = 1;
+            m_lastLevel2ID = 1;
         }
 
         /// <summary>
@@ -120,7 +129,9 @@
         /// Example: a childless root A gives Root(A, RootID 2), then empty Level1 (RootID 2,
         /// Level1ID 2), Level2 (Level1ID 2, Level2ID 2) and Level3 (Level2ID 2) rows. Next, root B
         /// with child C and grandchild D gives Root(B, 3), Level1(C, RootID 3, ID 3), Level2(D,
-        /// Level1ID 3, ID 3) and Level3(note, Level2ID 3).
+        /// Level1ID 3, ID 3) and Level3(note, Level2ID 3). If D has a child E, these are followed by
+        /// Level1("C / D", RootID 3, ID 4), Level2(E, Level1ID 4, ID 4) and Level3(note of E,
+        /// Level2ID 4).
         /// </summary>
         private void FillDataSet()
         {
@@ -134,34 +145,65 @@
 
                 foreach (UltraTreeNode rootNode in m_treeNodesCollection)
                 {
-                    AddRootDataRow(rootNode.Text);
+                    int rootID = AddRootDataRow(rootNode.Text);
                     // Empty placeholder rows give a childless root one row at each level. A Level1
                     // node with no children gets no Level2 rows.
                     if (rootNode.Nodes.Count < 1)
                     {
-                        AddLevel1DataRow("");
-                        AddLevel2DataRow("");
-                        AddLevel3DataRow("");
+                        int emptyLevel1ID = AddLevel1DataRow("", rootID);
+                        int emptyLevel2ID = AddLevel2DataRow("", emptyLevel1ID);
+                        AddLevel3DataRow("", emptyLevel2ID);
                     }
                     else
                     {
                         foreach (UltraTreeNode level1Node in rootNode.Nodes)
                         {
-                            AddLevel1DataRow(level1Node.Text);
-                            foreach (UltraTreeNode level2Node in level1Node.Nodes)
-                            {
-                                AddLevel2DataRow(level2Node.Text);
-                                // The grandchild's Tag is read as a DCDocumentAttachment, and its
-                                // note becomes the Level3 row paired with this Level2 row. Nodes
-                                // deeper than this level are not visited.
-                                AddLevel3DataRow((level2Node.Tag as DCDocumentAttachment).Document.Note);
-                            }
+                            AddBranch(level1Node, level1Node.Text, rootID);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes one Level1 row for the node, headed by its path below the root, and a
+        /// Level2/Level3 pair for each of its children. A child that has children of its own is
+        /// also written as a further branch under the same root, so no depth is left out.
+        /// </summary>
+        private void AddBranch(UltraTreeNode branchNode, string branchPath, int rootID)
+        {
+            int level1ID = AddLevel1DataRow(branchPath, rootID);
+
+            foreach (UltraTreeNode childNode in branchNode.Nodes)
+            {
+                int level2ID = AddLevel2DataRow(childNode.Text, level1ID);
+                AddLevel3DataRow(GetNote(childNode), level2ID);
+
+                // The nested branch adds Level1 rows of its own. The children that follow still
+                // belong to this branch, which is why they are linked through level1ID.
+                if (childNode.Nodes.Count > 0)
+                {
+                    AddBranch(childNode, branchPath + PathSeparator + childNode.Text, rootID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the node's Tag as a DCDocumentAttachment and returns the note of its document. A
+        /// node that only groups other nodes may have no attachment, and its note is then empty. A
+        /// node without children must have one.
+        /// </summary>
+        private string GetNote(UltraTreeNode node)
+        {
+            DCDocumentAttachment attachment = node.Tag as DCDocumentAttachment;
+            if (attachment == null && node.Nodes.Count > 0)
+            {
+                return "";
+            }
+
+            return attachment.Document.Note;
+        }
+
         private void AddMainDataRow(string date)
         {
             DataRow dataRow = m_mainDataDataTable.NewRow();
@@ -169,47 +211,60 @@
             m_mainDataDataTable.Rows.Add(dataRow);
         }
 
-        private void AddRootDataRow(string value)
+        /// <summary>
+        /// Returns the ID of the new row, which its Level1 rows take as their RootID.
+        /// </summary>
+        private int AddRootDataRow(string value)
         {
             DataRow dataRow = m_rootDataTable.NewRow();
-            // The ID is raised before it is stored, so the child rows added next pick up this same
-            // value as their RootID.
-            m_currentRootID++;
+            m_lastRootID++;
             dataRow["Value"] = value;
-            dataRow["RootID"] = m_currentRootID;
+            dataRow["RootID"] = m_lastRootID;
             m_rootDataTable.Rows.Add(dataRow);
-        }
-
-        private void AddLevel1DataRow(string value)
+
+            return m_lastRootID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the new row, which its Level2 rows take as their Level1ID.
+        /// </summary>
+        private int AddLevel1DataRow(string value, int rootID)
         {
             DataRow dataRow = m_level1DataTable.NewRow();
-            m_currentLevel1ID++;
+            m_lastLevel1ID++;
             dataRow["Level1Value"] = value;
-            dataRow["RootID"] = m_currentRootID;
-            dataRow["Level1ID"] = m_currentLevel1ID;
+            dataRow["RootID"] = rootID;
+            dataRow["Level1ID"] = m_lastLevel1ID;
 
             m_level1DataTable.Rows.Add(dataRow);
-        }
-
-        private void AddLevel2DataRow(string value)
+
+            return m_lastLevel1ID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the new row, which its Level3 row takes as its Level2ID.
+        /// </summary>
+        private int AddLevel2DataRow(string value, int level1ID)
         {
             DataRow dataRow = m_level2DataTable.NewRow();
-            m_currentLevel2ID++;
+            m_lastLevel2ID++;
             dataRow["Level2Value"] = value;
-            dataRow["Level1ID"] = m_currentLevel1ID;
-            dataRow["Level2ID"] = m_currentLevel2ID;
+            dataRow["Level1ID"] = level1ID;
+            dataRow["Level2ID"] = m_lastLevel2ID;
 
             m_level2DataTable.Rows.Add(dataRow);
-        }
-
-        /// <summary>
-        /// Level3 rows have no ID of their own and attach only through the current Level2ID.
-        /// </summary>
-        private void AddLevel3DataRow(string value)
+
+            return m_lastLevel2ID;
+        }
+
+        /// <summary>
+        /// Level3 rows have no ID of their own and attach only through the given Level2ID.
+        /// </summary>
+        private void AddLevel3DataRow(string value, int level2ID)
         {
             DataRow dataRow = m_level3DataTable.NewRow();
             dataRow["Level3Value"] = value;
-            dataRow["Level2ID"] = m_currentLevel2ID;
+            dataRow["Level2ID"] = level2ID;
 
             m_level3DataTable.Rows.Add(dataRow);
         }
